Entering an expansion boss stage is hard-wired to exactly four bosses. Each boss ID has its own copy of the same unlock-and-load logic. A boss page whose bossID is outside 1 to 4 silently does nothing when the player confirms. The popup stays open, the pressed texture stays, and the stage map stays frozen.

Boss entry should follow one rule: bossID n is gated by lockboss[n - 1] and loads ExpPage(10 + n). Scenes for bosses 1 to 4 must stay exactly as they are. A bossID with no boss stage should warn at start and close the popup the way Cancel does, rather than hang the menu.

Today GoNextStage picks a scene in one of three branches. The first is for a normal page, the second for an expansion page, and the third for an expansion boss page. The boss branch fetches StoreData from the "xmlstorage" object and then runs four nearly identical blocks, one per bossID. Each block checks lockboss at bossID minus one. If that entry is true, it destroys MainSong and loads ExpPage11, 12, 13 or 14. Otherwise it hides popupmenu and shows enterkeymenu. The comment above these blocks states the mapping and ends with "Any other bossID does nothing."

That "does nothing" is the real weakness. TransitionScene has already switched the button to stagelockbutton[1], opened popupmenu and set dragstuff.allowmovement to true. Every button copies allowmovement into lockmovement each frame and refuses taps while it is true. So a boss button with bossID 0 or 5 leaves the popup open and the whole map unresponsive once the player confirms. Only Cancel gets them out. The four copies also mean every change to boss entry has to be made four times, and a fifth boss needs a fifth block.

I want one rule in place of the four blocks. For bossID n, the lock entry is lockboss[n - 1] and the scene is "ExpPage" plus (10 + n) formatted with "00". That gives exactly ExpPage11 to ExpPage14 for 1 to 4. I will name the two numbers as private constants, bosscount = 4 and bossscenebase = 10, so the rule reads as a rule and not as four literals. I considered bounding the valid range by the size of storedata.lockboss. However, this code only ever indexes that member, and I would rather not rely on its concrete type. A constant of four keeps the accepted IDs exactly what they are today.

The scene naming for all three kinds of page goes into one method, StageSceneName. Its logic is: not expansion gives "PlayPage" plus pagenumber; expansion but not boss gives "ExpPage" plus pagenumber; otherwise "ExpPage" plus (bossscenebase + bossID). The old dispatch was if(!expansion), else if(expansion && !expansionboss), else if(expansionboss). Those three cases are exhaustive, and a page with expansionboss set but expansion clear fell into the PlayPage branch. The new GoNextStage keeps that. It calls EnterBossStage only when expansion and expansionboss are both true, and otherwise loads StageSceneName().

EnterBossStage holds the single copy of the boss logic. First it checks ValidBossID, which is bossID between 1 and bosscount inclusive. For a valid ID it fetches StoreData into the storedata field, just as the old branch did. It then either destroys MainSong and loads StageSceneName(), or swaps popupmenu for enterkeymenu. The locked-boss path is untouched, so whatever shows enterkeymenu and later retries entry keeps working.

For an invalid ID, the wanted behaviour is to leave the menu as Cancel leaves it. Rather than copy Cancel's body, I move that body into a private ClosePopup. ClosePopup hides popupmenu, sets allowmovement to false, shows stagelockbutton[0] and, on boss pages, hides enterkeymenu. Cancel keeps its @lock guard and its two Debug.Log lines around the call, in the same order as today, so callers of Cancel see no difference. The invalid-boss path logs a warning and calls ClosePopup.

I do not route the invalid case through Cancel itself. It would work, because GoNextStage has already returned on @lock. But Cancel's two log lines describe a user pressing a button, which is not what happened here.

A misconfigured bossID is a scene setup mistake, so it deserves a warning when the button starts, not only when someone plays into it. Start therefore gains a check. For a page with expansion and expansionboss set and an invalid ID, it logs a warning naming the bossID and the button's gameObject. It changes nothing else in Start: the lock, the level and the texture choice stay as they are.

Two examples show the before and after. Take a boss page with bossID 3 and lockboss[2] true. Today the third block destroys MainSong and loads "ExpPage13". With the new lines, ValidBossID is true, lockboss[3 - 1] is true, and StageSceneName returns "ExpPage" + (10 + 3).ToString("00"), which is "ExpPage13". The same scene loads, after the same 0.5 second wait, with currentpagenumber set to pagenumber beforehand as now.

Now take a boss page with bossID 5. Today none of the four conditions match. After the wait, GoNextStage ends with popupmenu still active, allowmovement still true and the texture still stagelockbutton[1]. With the new lines, Start has already warned about bossID 5. On confirm, EnterBossStage logs a warning and ClosePopup runs: popupmenu becomes inactive, allowmovement becomes false, the texture becomes stagelockbutton[0] and enterkeymenu is hidden. The map accepts taps again on the next frame, once lockmovement mirrors the change.

Normal and expansion pages keep their names. Page 7 with expansion clear gives "PlayPage07" both before and after. Page 7 with expansion set and expansionboss clear gives "ExpPage07" both before and after. currentpagenumber is still set before the wait, so the code that rebuilds scene names from it is unaffected. bossID stays a public field with the same meaning, and the public methods GoNextStage and Cancel keep their signatures. The coroutine still yields once, so calling it with StartCoroutine works as before.

Three comments need mending. The header comment's last sentence gains the invalid-boss behaviour. The comment over the old boss blocks is replaced by one over EnterBossStage that states the general mapping and says any other bossID now closes the popup. ClosePopup gets a short comment saying what it resets and who shares it. The Start comment about boss pages keeping their Inspector lock stays true and stays as written.

A test should pin down three things. Boss IDs 1 to 4 with a true lockboss entry still load ExpPage11 to ExpPage14. A false entry still shows enterkeymenu and hides popupmenu. An out-of-range bossID such as 0 or 5 leaves popupmenu inactive, allowmovement false and the button on stagelockbutton[0], instead of the frozen state it leaves now. A further check that Cancel still resets the same four things guards the move into ClosePopup.

@@ -4,7 +4,8 @@
  * picks the texture. A tap on an unlocked button opens popupmenu and sets DragStuff.allowmovement,
  * which each button copies into lockmovement every frame to refuse further taps; Cancel undoes
  * this. GoNextStage stores the page in currentpagenumber and loads the normal, expansion or boss
- * scene.
+ * scene. A boss page whose bossID has no boss stage warns at Start and, when entered, closes its
+ * popup the way Cancel does.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public 	int bossID;
 	public 	GameObject enterkeymenu;
 	
+	// Boss n (bossID 1 to bosscount) is gated by lockboss[n - 1] and plays scene
+	// ExpPage(bossscenebase + n).
+	private const int bosscount = 4;
+	private const int bossscenebase = 10;
+	
     public virtual void Start () {
 		
 		XMLStageReader xmlstagereader = new XMLStageReader();	
@@ -62,6 +68,9 @@
 			}
 		}
 		
+		if(expansion && expansionboss && !ValidBossID())
+			Debug.LogWarning("PlayStoryScript: bossID " + bossID + " has no boss stage on " + gameObject.name);
+		
 		
 		// By use, stagelockbutton[2] shows a locked stage, [1] a pressed one, and [0] is shown at
 		// level 0 and after Cancel. Other levels keep the texture set in the scene.
@@ -74,6 +83,11 @@
 		}
 	}
 	
+	private bool ValidBossID()
+	{
+		return bossID >= 1 && bossID <= bosscount;
+	}
+	
     public virtual void Update () {
 		
 		lockmovement = dragstuff.allowmovement;
@@ -111,6 +125,17 @@
 		dragstuff.allowmovement = true;
 	}
 	
+	// Normal pages load PlayPage(pagenumber), expansion pages ExpPage(pagenumber) and boss pages
+	// ExpPage(bossscenebase + bossID).
+	private string StageSceneName()
+	{
+		if(!expansion)
+			return "PlayPage" + pagenumber.ToString("00");
+		if(!expansionboss)
+			return "ExpPage" + pagenumber.ToString("00");
+		return "ExpPage" + (bossscenebase + bossID).ToString("00");
+	}
+	
     public virtual IEnumerator GoNextStage()
 	{		
 		if (@lock)	yield break;
@@ -119,69 +144,35 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		if(!expansion)
-			Application.LoadLevel("PlayPage" + pagenumber.ToString("00"));
-		else if(expansion && !expansionboss)
-			Application.LoadLevel("ExpPage" + pagenumber.ToString("00"));
-		else if(expansionboss)
-		{
-			storedata = GameObject.Find("xmlstorage").GetComponent("StoreData") as StoreData;
-			
-			// bossID 1 to 4 maps to lockboss[0] to [3] and to scenes ExpPage11 to ExpPage14. A
-			// true entry destroys MainSong and loads the scene; otherwise the popup is swapped for
-			// enterkeymenu. Any other bossID does nothing.
-			if(bossID == 1)
-			{
-				if(storedata.lockboss[0] == true)
-				{
-					GameObject.Destroy(GameObject.Find("MainSong"));
-					Application.LoadLevel("ExpPage11");
-				}
-					else
-				{
-					popupmenu.SetActive(false);
-					enterkeymenu.SetActive(true);
-				}
-			}
-			else if(bossID == 2)
-			{
-				if(storedata.lockboss[1] == true)
-				{
-					GameObject.Destroy(GameObject.Find("MainSong"));
-					Application.LoadLevel("ExpPage12");
-				}
-				else
-				{
-					popupmenu.SetActive(false);
-					enterkeymenu.SetActive(true);
-				}				
-			}
-			else if(bossID == 3)
-			{
-				if(storedata.lockboss[2] == true)
-				{
-					GameObject.Destroy(GameObject.Find("MainSong"));
-					Application.LoadLevel("ExpPage13");
-				}
-				else
-				{
-					popupmenu.SetActive(false);
-					enterkeymenu.SetActive(true);
-				}				
-			}
-			else if(bossID == 4)
-			{
-				if(storedata.lockboss[3] == true)
-				{
-					GameObject.Destroy(GameObject.Find("MainSong"));
-					Application.LoadLevel("ExpPage14");
-				}
-				else
-				{
-					popupmenu.SetActive(false);
-					enterkeymenu.SetActive(true);
-				}				
-			}			
+		if(expansion && expansionboss)
+			EnterBossStage();
+		else
+			Application.LoadLevel(StageSceneName());
+	}
+	
+	// bossID 1 to bosscount maps to lockboss[bossID - 1] and to scene ExpPage(bossscenebase + bossID),
+	// so 1 to 4 give ExpPage11 to ExpPage14. A true entry destroys MainSong and loads the scene;
+	// otherwise the popup is swapped for enterkeymenu. Any other bossID closes the popup as Cancel does.
+	private void EnterBossStage()
+	{
+		if(!ValidBossID())
+		{
+			Debug.LogWarning("PlayStoryScript: no boss stage for bossID " + bossID);
+			ClosePopup();
+			return;
+		}
+		
+		storedata = GameObject.Find("xmlstorage").GetComponent("StoreData") as StoreData;
+		
+		if(storedata.lockboss[bossID - 1] == true)
+		{
+			GameObject.Destroy(GameObject.Find("MainSong"));
+			Application.LoadLevel(StageSceneName());
+		}
+		else
+		{
+			popupmenu.SetActive(false);
+			enterkeymenu.SetActive(true);
 		}
 	}
 	
@@ -191,12 +182,19 @@
 			return;		
 		
 		Debug.Log ("Button Cancel1");
+		ClosePopup();
+		Debug.Log ("Button Cancel2");
+	}
+	
+	// Shared by Cancel and by a boss page whose bossID has no boss stage: hides the popup (and the
+	// key menu on boss pages), lets the map move again and shows stagelockbutton[0].
+	private void ClosePopup()
+	{
 		popupmenu.SetActive(false);
 		dragstuff.allowmovement = false;
 		gameObject.guiTexture.texture = stagelockbutton[0];	
 		
 		if(expansionboss)
 			enterkeymenu.SetActive(false);
-		Debug.Log ("Button Cancel2");
 	}		
 }
